The adjustment switches can only be flipped one by one. Code that drives the hue, lightness or RGB adjustments has to set up to six related switches in a row, and has to chain the same flags with || just to learn whether any adjustment of one kind is active. The only group operation is turning everything off. It should be possible to turn each natural group (the six hue colour levels, lightness level plus contrast, the three RGB levels) on or off in one step, and to ask whether any switch in a group is on. Existing switches and their behaviour stay unchanged.

Function_State holds thirteen independent boolean auto-properties: hrot, the six per-colour hue switches hlevel_r through hlevel_m, llevel and lcontrast for lightness, slevel for saturation, and rlevel, glevel and blevel for the RGB channels. Its one method, Deactivate, sets every one of them to false. Its own comment says the switches then have to be turned back on one at a time through their own properties.

That is awkward for how the switches are used. The correction code sets them one by one (hlevel_r, hlevel_g, hlevel_c, hlevel_m to true, hrot and hlevel_b to false, and so on) and tests them with chained conditions such as hlevel_y == true || hlevel_g == true. Turning on every hue colour level takes six assignments. Asking "is any hue level active?" takes a six-way ||, rewritten wherever it is needed. If someone misses one colour in either place, nothing catches it.

The groups are plain in the switch names and in the parameter classes beside them. hue carries levelR, levelY, levelG, levelC, levelB and levelM, which match hlevel_r..hlevel_m. lightness carries level and contrast, which match llevel and lcontrast. rgb carries levelR, levelG and levelB, which match rlevel, glevel and blevel. hrot goes with hue.angle, and slevel goes with the single saturation level. Both are single switches, so a group helper would add nothing for them. I only give group operations to the three groups that hold more than one switch.

For each group I add a setter method that takes one bool and assigns it to every switch in the group: SetHueLevels, SetLightness and SetRgbLevels. I use a parameter rather than separate Activate/Deactivate pairs, because callers already switch flags both ways. A single method with the value passed in keeps the surface small. It also mirrors the property setters they already use. The methods are PascalCase like Deactivate, since that is the file's convention for methods, while the existing lowercase property names stay untouched.

SetHueLevels deliberately leaves hrot alone. Rotation of the hue angle is a different operation from the per-colour level adjustments. The existing code already treats it separately, for example setting hrot to false while turning several level switches on. Folding it into the group would make SetHueLevels(true) quietly enable a rotation that nobody asked for. The doc comment on the method says this, so nobody has to guess.

For the queries I add three read-only properties: AnyHueLevel, AnyLightness and AnyRgbLevel. Each returns the || of its group's switches. I place each one directly after the last switch of its group in the property list, so a reader sees the group and its summary together. They only have getters, so the state still lives in the thirteen existing properties. There is no second source of truth to keep in sync, and nothing about how the flags are stored changes.

I considered rewriting Deactivate in terms of the new group setters plus hrot and slevel. That would be shorter, but Deactivate's current body is an explicit list of all thirteen switches that is easy to check against the property list. I leave it as it is and only rewrite its comment. The old comment says each switch "has to be turned back on through its own property", which stops being true once the group setters exist. I also add a summary on the class itself describing the groups, since until now nothing in the type said which switches belong together.

Some examples with concrete values. Start from a freshly constructed Function_State, where every auto-property is false. Today, enabling all hue colour levels takes six statements: hlevel_r = true through hlevel_m = true. With the new code, SetHueLevels(true) leaves hlevel_r, hlevel_y, hlevel_g, hlevel_c, hlevel_b and hlevel_m true. hrot, llevel, lcontrast, slevel, rlevel, glevel and blevel stay false, and AnyHueLevel reads true while AnyRgbLevel and AnyLightness read false. A second case mirrors the old module's setup: only hlevel_r, hlevel_g, hlevel_c and hlevel_m are true. AnyHueLevel is true even though hlevel_y and hlevel_b are false, and after Deactivate() it becomes false. With glevel = true alone, AnyRgbLevel is true. SetRgbLevels(false) then clears glevel and makes AnyRgbLevel false without touching any hue or lightness switch.

Edge cases are few, because the members only read and write booleans. Calling a group setter with the value the switches already hold is harmless. A group setter never reaches outside its group, so SetLightness(false) after SetHueLevels(true) leaves the hue switches on. The Any properties reflect individual assignments at once, because they compute from the current flags on every read and store nothing. Deactivate still clears every switch, including the ones the group setters manage.

Nothing else in the program has to change. Every existing property keeps its name, type and getter/setter. Deactivate keeps its exact behaviour, and the new members are purely additive. The code that assigns individual flags or tests curFState.hlevel_y == true || curFState.hlevel_g == true compiles and behaves as before. Adopting the helpers in the correction code is a separate, optional step, probably worthwhile where the hue checks are long, but not part of this change.

A test should pin down these points. Each group setter sets exactly its own switches to the given value and leaves every other switch untouched. In particular, hrot is not changed by SetHueLevels, and slevel is not changed by any group setter. Each Any property is true when any single member of its group is true, checked member by member, and false when all are false. After SetHueLevels(true), SetLightness(true) and SetRgbLevels(true), calling Deactivate must still leave all thirteen switches false and all three Any properties false.

@@ -63,11 +63,16 @@
         public rgb rgb { get; private set; }
     }
 
+    /// <summary>
+    /// On/off switches for the individual adjustments. Related switches can also be turned on or
+    /// off as a group (hue colour levels, lightness, RGB levels), and each group can be asked
+    /// whether any of its switches is on.
+    /// </summary>
     class Function_State
     {
         /// <summary>
-        /// Turns off all thirteen switches; each one has to be turned back on through its own
-        /// property.
+        /// Turns off all thirteen switches. They can be turned back on one at a time through their
+        /// own properties, or per group through SetHueLevels, SetLightness and SetRgbLevels.
         /// </summary>
         public void Deactivate()
         {
@@ -86,6 +91,39 @@
             blevel = false;
         }
 
+        /// <summary>
+        /// Turns the six per-colour hue level switches (R, Y, G, C, B, M) on or off together.
+        /// Hue rotation (hrot) is left as it is.
+        /// </summary>
+        public void SetHueLevels(bool on)
+        {
+            hlevel_r = on;
+            hlevel_y = on;
+            hlevel_g = on;
+            hlevel_c = on;
+            hlevel_b = on;
+            hlevel_m = on;
+        }
+
+        /// <summary>
+        /// Turns the lightness level and contrast switches on or off together.
+        /// </summary>
+        public void SetLightness(bool on)
+        {
+            llevel = on;
+            lcontrast = on;
+        }
+
+        /// <summary>
+        /// Turns the red, green and blue level switches on or off together.
+        /// </summary>
+        public void SetRgbLevels(bool on)
+        {
+            rlevel = on;
+            glevel = on;
+            blevel = on;
+        }
+
         public bool hrot { get; set; }
         public bool hlevel_r { get; set; }
         public bool hlevel_y { get; set; }
@@ -93,11 +131,29 @@
         public bool hlevel_c { get; set; }
         public bool hlevel_b { get; set; }
         public bool hlevel_m { get; set; }
+
+        /// <summary>True when at least one of the six per-colour hue level switches is on.</summary>
+        public bool AnyHueLevel
+        {
+            get { return hlevel_r || hlevel_y || hlevel_g || hlevel_c || hlevel_b || hlevel_m; }
+        }
         public bool llevel { get; set; }
         public bool lcontrast { get; set; }
+
+        /// <summary>True when the lightness level or contrast switch is on.</summary>
+        public bool AnyLightness
+        {
+            get { return llevel || lcontrast; }
+        }
         public bool slevel { get; set; }
         public bool rlevel { get; set; }
         public bool glevel { get; set; }
         public bool blevel { get; set; }
+
+        /// <summary>True when at least one of the red, green and blue level switches is on.</summary>
+        public bool AnyRgbLevel
+        {
+            get { return rlevel || glevel || blevel; }
+        }
     }
 }
